The home page's menu and animation code hides its failures. A tile whose action name has no handler does nothing, the points sound swallows every exception, and the splash silently skips when its overlay is missing. Failures in the awaited navigations or the points animation leave no clue about what was being done. A clamped points balance also makes the counter run past the real total with no trace. I want each of these cases to leave a clear, tagged line in the debug output, with the same behaviour as today, so that misconfigured tiles and broken animations can be found quickly.

This part of the home page does four things. It builds the circular menu tiles, it sends a tile's ActionName to navigation, it keeps the horizontal menu wrapping, and it plays the splash overlay and the points-earned sequence. Almost every path can end quietly. When something goes wrong, the user sees either nothing or a half-finished animation, and the code gives no sign of which branch ran or why.

Start with OnMenuItemTapped. The switch has no default, so an ActionName that matches no case falls straight through. The summary even says so: "an unknown name does nothing". The names come from MenuItemModel data, so a typo such as "Quiz" or "Task" instead of "Tasks" gives a tile that presses in and out for about 200 ms and then does nothing. Today that tap produces no output at all. I want a default branch that writes the unknown name, and a line at the top that records every tapped action. Then a tile can be traced from the press effect to the handler. The doc comment has to change from "does nothing" to "is logged and otherwise ignored".

Two branches in that switch await directly: EcoTasks awaits Shell.Current.GoToAsync("tasks") and Partners awaits Navigation.PushAsync(new PartnersRewardsPage()). The method is async void, so an exception there goes to the synchronization context and shows up far from its cause, with nothing saying which tile or route was involved. Shell.Current being null would show up as a bare NullReferenceException. I wrap just those two awaits in try/catch, log the action and the route or page, and then rethrow with a bare throw. Rethrowing matters. Swallowing would be a real change in behaviour, and the point is to add context, not to change how the app handles the failure. The other branches call handlers that are probably their own async void methods, so a catch here would never see their failures, and I leave them alone.

OnMenuScrolled is the wrap logic. With _singleSetWidth 1000, an offset of 2050 jumps to 1050 and an offset of 400 jumps to 1400. The jumps are non-animated and meant to be invisible. That also makes them hard to debug. If _singleSetWidth is measured wrong, the menu jumps visibly, and nothing records the offsets involved. I add one line in each branch, written just after _isResettingScroll goes up and before ScrollToAsync. It records the direction, the old offset, the new offset and the set width, each formatted with F0. With the example above, the backward case logs "2050 -> 1050 (set width 1000)". Jumps happen only near either end, and after a jump the offset sits in the middle band, so this does not flood the output the way logging every Scrolled event would. I deliberately leave UpdateWaveAnimation and the early return unlogged for that reason.

ShowSplashScreen wraps everything in `if (SplashScreenOverlay != null)` and has no else, and its comment says "It does nothing if the overlay isn't loaded". The method is public, and the page's constructor file also calls it directly with "#FF6B6B" and "gift.png". A missing overlay, whether from an early call or a XAML change, means every splash silently disappears. I add an else that logs the colour and image that were skipped, and I rewrite that comment sentence to say the skip is logged. The signature, the defaults and the fixed two-second delay stay exactly as they are, so HideSplashScreen and the existing callers are unaffected.

The points path has the worst silent spot: `catch { }` around the sound. The comment presents that as intended, and the animation should indeed continue without audio. But a missing points_earned.mp3 package asset, or an audio manager that fails to create a player, can't be told apart from a muted device. I turn it into `catch (Exception ex)` that logs ex.Message with the file name and still falls through, so the animation still runs silently. The comment above PlaybackEnded changes from "is ignored" to "is logged and otherwise ignored".

Next, the clamp in PlayPointsAnimation. The code assumes _userPoints already includes the gain. If it doesn't, oldPoints goes negative and is clamped to 0. That case nearly always means the points service raised the event before the balance was updated, or a stale balance was loaded. Take _userPoints 30 and a gain of 50. Today oldPoints is -20, it becomes 0, and the label shows 0 with no hint of the ordering problem. With the change, the clamp branch also writes "gain 50 exceeds stored balance 30". I add one line at the start of the sequence with the gain and the balance, so any later line can be matched to its run.

AnimatePointsCounter has a related visible glitch, which its own closing comment admits: "even if the clamped start made the count pass it". In the loop, the last step i equals steps, so the last number shown is startPoints + pointsGained. With the same 30/50 example, startPoints is 0, the label climbs to 50, and then it snaps back to 30 when _userPoints is written back. When the start isn't clamped, for example a start of 100 and a gain of 10 with _userPoints 110, the last step shows 110, which equals endPoints, and nothing unusual happens. I add a check that compares startPoints + pointsGained with endPoints and logs only when they differ, saying the counter reached 50 but the balance is 30. In the normal case it stays quiet.

OnPointsGained is another async void entry point. If anything in the sequence throws, for example a null named element or an animation failure, PointsAnimationOverlay stays visible and the page looks frozen, and the exception arrives without context. I log receipt of the event with e.Points. Inside a try, I log completion with the balance shown, and in the catch I log the failure with the gain and the full exception, then rethrow. As with navigation, rethrowing keeps today's failure behaviour and only adds the context.

For the sink, I considered adding a logging abstraction or an injected ILogger. The file has no logger field, and pulling in Microsoft.Extensions.Logging or a constructor parameter would reach into other parts of HomePage and its registration. The constructor that takes IFileSaverService is already used elsewhere, and I don't want to change its shape for this. System.Diagnostics.Debug.WriteLine is in the standard library, needs no new dependency, and is compiled out of release builds. That suits lines written on taps and scroll wraps. I call it through one small private static helper at the end of the file that adds a "[HomePage]" tag, so the output is easy to filter and the prefix lives in one place. I use the fully qualified name rather than adding a using for System.Diagnostics, which avoids any chance of the name Debug clashing with something MAUI brings into scope.

Some cases need thought. Interpolating a null actionName produces an empty name between the quotes, which is still a clear line that points at bad data. The exception text in the two navigation catches uses the whole exception, including its inner exception, because navigation failures are often wrapped. The sound catch logs only the message, because a missing asset is self-explanatory and this path can run often. The scroll log line runs while _isResettingScroll is already true, so it cannot re-enter the handler.

What stays the same matters as much. Every case still calls the same handler with the same splash colour and image. Unknown names still do nothing visible. The sound failure still lets the animation run. The counter still ends on _userPoints. Exceptions that escaped before still escape.

A test should pin down a few things. Tapping a tile whose ActionName matches no case raises no exception and changes no page. A points event where the gain is larger than the balance still ends with PointsLabel showing _userPoints. ShowSplashScreen completes when the overlay is missing. The UI tests that wait for HomePage to become the current page should pass unchanged, because nothing on the startup path changes behaviour.

@@ -109,12 +109,14 @@
     }
 
 /// <summary>
-/// Maps an ActionName string to a destination; an unknown name does nothing. The splash task is
-/// discarded rather than awaited, so navigation starts while the overlay shows for its two seconds.
+/// Maps an ActionName string to a destination; an unknown name is logged and otherwise ignored.
+/// The splash task is discarded rather than awaited, so navigation starts while the overlay shows
+/// for its two seconds. Failures of the two awaited navigations are logged and rethrown.
 /// Profile, Nfc, Settings and Qr open without a splash.
 /// </summary>
 private async void OnMenuItemTapped(string actionName)
     {
+        LogHomeDiagnostic($"Menu item tapped: action '{actionName}'");
         switch (actionName)
         {
             case "Articles":
@@ -133,7 +135,15 @@
                 break;
             case "EcoTasks":
                 _ = ShowSplashScreen("#FF9800", "map_48_white_fill.png");
-                await Shell.Current.GoToAsync("tasks");
+                try
+                {
+                    await Shell.Current.GoToAsync("tasks");
+                }
+                catch (Exception ex)
+                {
+                    LogHomeDiagnostic($"Navigation for action 'EcoTasks' to route 'tasks' failed: {ex}");
+                    throw;
+                }
                 break;
             case "Store":
                 _ = ShowSplashScreen("#26A69A", "gift.png");
@@ -155,7 +165,15 @@
                 break;
             case "Partners":
                 _ = ShowSplashScreen("#E91E63", "gift.png");
-                await Navigation.PushAsync(new PartnersRewardsPage());
+                try
+                {
+                    await Navigation.PushAsync(new PartnersRewardsPage());
+                }
+                catch (Exception ex)
+                {
+                    LogHomeDiagnostic($"Navigation for action 'Partners' to PartnersRewardsPage failed: {ex}");
+                    throw;
+                }
                 break;
             case "LuckWheel":
                 _ = ShowSplashScreen("#9C27B0", "luck_wheel.png");
@@ -170,6 +188,9 @@
                 break;
             case "Qr":
                 OnQrClicked(null, null);
+                break;
+            default:
+                LogHomeDiagnostic($"Menu item action '{actionName}' has no handler; tap ignored");
                 break;
         }
     }
@@ -197,12 +218,14 @@
             // The flag is raised before the non-animated jump, so the Scrolled events caused by
             // that jump return early instead of starting another jump or moving the wave.
             _isResettingScroll = true;
+            LogHomeDiagnostic($"Menu scroll wrapped back: {currentScrollX:F0} -> {currentScrollX - _singleSetWidth:F0} (set width {_singleSetWidth:F0})");
             await MenuScrollView.ScrollToAsync(currentScrollX - _singleSetWidth, 0, false);
             _isResettingScroll = false;
         }
         else if (currentScrollX < _singleSetWidth * 0.5)
         {
             _isResettingScroll = true;
+            LogHomeDiagnostic($"Menu scroll wrapped ahead: {currentScrollX:F0} -> {currentScrollX + _singleSetWidth:F0} (set width {_singleSetWidth:F0})");
             await MenuScrollView.ScrollToAsync(currentScrollX + _singleSetWidth, 0, false);
             _isResettingScroll = false;
         }
@@ -218,7 +241,8 @@
     public async Task ShowSplashScreen(string backgroundColor = "#4A90E2", string imagePath = "ecobot.png")
     {
         // Shows the overlay in the given colour and image, then hides it after a fixed 2 seconds
-        // whether or not navigation has finished. It does nothing if the overlay isn't loaded.
+        // whether or not navigation has finished. If the overlay isn't loaded, it only logs the
+        // skipped splash.
         if (SplashScreenOverlay != null)
         {
             SplashScreenOverlay.BackgroundColor = Color.FromArgb(backgroundColor);
@@ -233,6 +257,10 @@
             await Task.Delay(2000); // Splash screen 2 секунды
             SplashScreenOverlay.IsVisible = false;
         }
+        else
+        {
+            LogHomeDiagnostic($"Splash overlay is not loaded; splash '{imagePath}' on {backgroundColor} skipped");
+        }
     }
     
     /// <summary>
@@ -252,8 +280,18 @@
 
     private async void OnPointsGained(object sender, PointsAnimationService.PointsGainedEventArgs e)
     {
-        // Запускаем анимацию начисления баллов
-        await PlayPointsAnimation(e.Points);
+        LogHomeDiagnostic($"Points gained event received: +{e.Points}");
+        try
+        {
+            // Запускаем анимацию начисления баллов
+            await PlayPointsAnimation(e.Points);
+            LogHomeDiagnostic($"Points animation for +{e.Points} finished; balance shown {_userPoints}");
+        }
+        catch (Exception ex)
+        {
+            LogHomeDiagnostic($"Points animation for +{e.Points} failed: {ex}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -270,9 +308,14 @@
             FlyingPointsLabel.Text = $"+{pointsGained}";
 
             // Временно показываем старый баланс
+            LogHomeDiagnostic($"Playing points animation: +{pointsGained}, balance {_userPoints}");
             int oldPoints = _userPoints - pointsGained;
             // The starting balance is clamped to zero if the gain is larger than the stored total.
-            if (oldPoints < 0) oldPoints = 0;
+            if (oldPoints < 0)
+            {
+                LogHomeDiagnostic($"Points gain {pointsGained} exceeds stored balance {_userPoints}; starting balance clamped to 0");
+                oldPoints = 0;
+            }
             PointsLabel.Text = $"{oldPoints}";
 
             try
@@ -280,11 +323,15 @@
                 var sound = await FileSystem.OpenAppPackageFileAsync("points_earned.mp3");
                 var player = _audioManager.CreatePlayer(sound);
                 // The player and the file stream are disposed only when playback ends. Any failure
-                // in opening or playing the sound is ignored, so the animation runs silently.
+                // in opening or playing the sound is logged and otherwise ignored, so the animation
+                // runs silently.
                 player.PlaybackEnded += (_, _) => { player.Dispose(); sound.Dispose(); };
                 player.Play();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogHomeDiagnostic($"Points sound 'points_earned.mp3' could not be played: {ex.Message}");
+            }
 
             // Сбрасываем состояние монеток
             var coins = new[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
@@ -395,6 +442,12 @@
             await Task.Delay(stepDuration);
         }
 
+        int lastCounted = startPoints + pointsGained;
+        if (lastCounted != endPoints)
+        {
+            LogHomeDiagnostic($"Points counter reached {lastCounted} but balance is {endPoints}; label snaps back");
+        }
+
         // Устанавливаем конечное значение
         _userPoints = endPoints;
         // Writes back the balance read before the loop, so the label always ends on that value
@@ -402,5 +455,13 @@
         PointsLabel.Text = $"{_userPoints}";
     }
 
+    /// <summary>
+    /// Writes a tagged line from the menu, splash and points animation code to the debug output.
+    /// </summary>
+    private static void LogHomeDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[HomePage] {message}");
+    }
+
 
 }
